A wrong answer in the chase round should be felt in the chase itself. At the moment only the pursuing character reacts, while the enemy carries on as if nothing happened, so a mistake has no visible cost to the pursuit. The enemy should briefly pull ahead and then settle back where it was, without repeated mistakes carrying it further away or changing the gap for later rounds.

OnAnswerWrong does two things of its own today: it calls the base handler and fires the 答错 trigger on _characterAni. Nothing in it touches the enemy, so the gap between the two figures is the same before, during and after a mistake. In a scene built around pursuit, that gap is the most natural place to show that a wrong answer costs something, and it is the one thing the handler leaves alone.

I want the enemy to dart forward and come back. The other candidate is to let the character drop behind, but it already has its own wrong-answer animation, and shifting its transform at the same time risks muddling that. A lasting change to the gap is also tempting, but the later chase moves probably rely on the starting positions, so the dart has to cancel itself out. A blendable local move fits: it applies relative offsets, so it can overlap another blendable move on the same transform without either one overwriting the other. Running it as two yoyo loops gives the outward and return legs from a single tween, with a net offset of zero once it finishes.

With a distance of 0.8 units and 0.4 s per leg, a single wrong answer today leaves the enemy's offset at 0 throughout. With the new behaviour the offset is 0.4 at 0.2 s, because InOutQuad is symmetric, then 0.8 at 0.4 s, and 0 again at 0.8 s. The character's trigger and the base call still run first, in the same order as now.

Quick repeated mistakes need care, precisely because blendable moves add up. Two darts started almost together would carry the enemy close to 1.6 units out. I therefore keep a reference to the running dart and ignore further requests until it ends. A second mistake at 0.3 s still plays the character's reaction but leaves the peak at 0.8, while one at 1 s starts a fresh dart. The reference is cleared in OnKill rather than tested for activity later, so it also clears if the link kills the tween, and a recycled tween object cannot be mistaken for a dart still in progress. Linking to the enemy's game object ends the movement if that object is destroyed.

A test should pin down the enemy's local position: displaced to the right midway through, back at its starting point within float tolerance after 0.8 s, and never beyond 0.8 units when several wrong answers arrive inside one dart. It is also worth checking by eye that the enemy stays inside the camera frame at the peak, and that a correct final answer given straight after a mistake still leads cleanly into the ending. The short total duration should leave room for that, but the scene timing is what decides it.

@@ -30,6 +30,18 @@
         private readonly float _chaseTime = 1.5f;
 
         private readonly float _backTime = 2f;
+
+        /// <summary>
+        /// On a wrong answer the enemy darts this many units right and then returns, so its net
+        /// offset is zero.
+        /// </summary>
+        private readonly float _surgeDistance = 0.8f;
+
+        // Duration of each leg of the dart, out and back.
+        private readonly float _surgeTime = 0.4f;
+
+        // The dart in progress, or null when the enemy is not darting.
+        private Tween _enemySurgeTween;
 
         public const string NAME = "HsWeiQing0502Block";
 
@@ -201,6 +213,26 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            SurgeEnemy();
+        }
+
+        /// <summary>
+        /// Darts the enemy ahead by _surgeDistance and brings it back, taking _surgeTime each way.
+        /// </summary>
+        private void SurgeEnemy()
+        {
+            // Blendable moves add up, so a wrong answer during a dart must not start another one.
+            if (_enemySurgeTween != null)
+            {
+                return;
+            }
+
+            _enemySurgeTween = _enemyAnima.transform
+                .DOBlendableLocalMoveBy(Vector3.right * _surgeDistance, _surgeTime)
+                .SetEase(Ease.InOutQuad)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnKill(delegate { _enemySurgeTween = null; })
+                .SetLink(_enemyAnima.gameObject);
         }
 
         /// <summary>
